Browsing "Log" only ever reaches the folder of the first file appender in the logging configuration. When another appender writes somewhere else, for example an audit log in its own folder, the client can neither list nor open those files, although the class comment speaks of appenders in the plural.

Make those folders browsable too: each should show up as a folder under "Log", called by its appender's name, with its subfolders reachable below it. Folders already reachable from "Log" should not appear again, and a real subfolder keeps precedence over an appender of the same name. Existing paths must resolve as today.

The class comment says that "Log" is the folder where the server's log4net file appenders write, as if there were only one. The code settles on one by force: getLogDirectory takes the FileAppender instances of the repository and keeps the result of FirstOrDefault. GetSystemDirectory starts from that folder and combines every further part onto it, and GetVirtualDirectories lists only the real subfolders of the result. An appender with a target folder outside the log folder has no virtual path at all.

Take an appender ServerLog writing to D:\srv\logs\server.log and a second one, AuditLog, writing to D:\srv\audit\audit.log, with ServerLog first. Suppose D:\srv\logs holds one visible subfolder, 2024. Today "Log" lists just 2024, and "Log/AuditLog/2023" becomes D:\srv\logs\AuditLog\2023, which does not exist. What I want is that "Log" lists 2024 and AuditLog, and that "Log/AuditLog/2023" becomes D:\srv\audit\2023. "Log/2024" stays D:\srv\logs\2024 in both cases.

One alternative is a second root beside "Log". The client would then have to learn a new root name, and nothing here tells it which roots exist. An entry under "Log" needs no such knowledge: the server code that answers a listing takes its folder names from GetVirtualDirectories and its files from GetSystemDirectory, so an additional folder travels the same way as a real one. Merging the files of all appenders into one flat listing is worse still, because two folders can hold files with equal names and a path would no longer point at one place.

The name of the entry is the appender's name. The last part of the folder path is tempting, but several appenders can easily write to folders that are all called logs, and then the entries collide. Appender names are chosen to tell appenders apart. They are free text, though, so a name has to pass the same rule as any other path part before it can serve as one. That rule sits inside AssertFileNameSafe as a condition that throws. I move the condition into a private predicate and let the assertion call it, so that the same test decides in both places and an unsuitable appender name is skipped instead of making the whole listing fail.

Existing paths must keep their meaning, so the real subfolder goes first. GetSystemDirectory looks for the other appenders only when the first part below "Log" is not an existing directory. The listing applies the same precedence: an appender's entry is left out when a real folder of that name exists, even a hidden one, since the entry would otherwise lead to the hidden folder. A path matching neither a real folder nor an appender still resolves to the same non-existing location as now.

Some appenders should add nothing. If the file lies in the log folder or anywhere beneath it, browsing can already get there. I compare the appender's file with the log folder plus a closing separator, so D:\srv\logs\sql\sql.log counts as inside while D:\srv\logs2\x.log does not. An appender without a file is passed over. If two appenders share another folder, that folder appears once, under the first one's name, and of two equal names the first wins. An entry is shown only if its folder exists and passes IsVisibleFile, as real subfolders do.

Names and folders are compared without regard to case. The server probably runs on Windows, where that is how paths behave; on a case-sensitive file system, two folders differing only in case would collapse into one entry, which I accept. The folders go into a SortedDictionary, so the appended entries come in name order whatever order the repository returns, after the real subfolders, whose order is untouched. The prefix test presumes that the File property holds a full path, which log4net probably ensures when the property is set.

The additional entries belong only to the top level. GetVirtualDirectories therefore asks for them only when parts has a single element, and below that the plain listing of the resolved folder is enough. The class comment has to change as well, because "Log" is then the first appender's folder with the others hanging beneath it.

Tests should configure two appenders in separate temporary folders and pin down the listing of "Log", the resolution of the appender's entry and of a subfolder below it, and the precedence of a real folder with the same name. Further cases are an appender nested under the log folder, two appenders sharing a folder, and an appender name containing a slash, none of which may produce a surplus entry. With a single appender, both methods should give what they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// A folder the client may browse, named by a path under a virtual root ("Log" or "Log/2024").
-    /// The only root is "Log": the folder where the server's log4net file appenders write.
+    /// The only root is "Log": the folder where the server's first log4net file appender writes.
+    /// Folders of other file appenders that lie elsewhere appear below it under the appender's
+    /// name ("Log/AuditAppender"), unless the log folder has a real subfolder of that name.
     /// </summary>
     public class VirtualDirectory
     {
@@ -31,7 +34,15 @@
         public string GetSystemDirectory()
         {
             string path = getLogDirectory();
-            foreach (string part in parts.Skip(1))
+            int resolved = 1;
+            string otherDirectory;
+            if (parts.Length > 1 && !Directory.Exists(Path.Combine(path, parts[1]))
+                && getOtherLogDirectories(path).TryGetValue(parts[1], out otherDirectory))
+            {
+                path = otherDirectory;
+                resolved = 2;
+            }
+            foreach (string part in parts.Skip(resolved))
             {
                 path = Path.Combine(path, part);
             }
@@ -40,7 +51,15 @@
 
         public string[] GetVirtualDirectories()
         {
-            return Directory.GetDirectories(GetSystemDirectory()).Where(p => IsVisibleFile(p)).Select(p => Path.GetFileName(p)).ToArray();
+            string path = GetSystemDirectory();
+            IEnumerable<string> names = Directory.GetDirectories(path).Where(p => IsVisibleFile(p)).Select(p => Path.GetFileName(p));
+            if (parts.Length == 1)
+            {
+                names = names.Concat(getOtherLogDirectories(path)
+                    .Where(d => !Directory.Exists(Path.Combine(path, d.Key)) && Directory.Exists(d.Value) && IsVisibleFile(d.Value))
+                    .Select(d => d.Key));
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -57,11 +76,40 @@
         /// </summary>
         public static void AssertFileNameSafe(string filename)
         {
-            if (string.IsNullOrWhiteSpace(filename) || filename == "." || filename == ".."
-                || filename.IndexOfAny(new[] { '/', '\\' }) >= 0 || filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (!isFileNameSafe(filename))
             {
                 throw new ArgumentException("Invalid file name: " + filename);
             }
+        }
+
+        private static bool isFileNameSafe(string filename)
+        {
+            return !string.IsNullOrWhiteSpace(filename) && filename != "." && filename != ".."
+                && filename.IndexOfAny(new[] { '/', '\\' }) < 0 && filename.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Folders of file appenders that write outside the log folder, by appender name. Each folder
+        /// is given once; appenders whose name cannot be a path part are left out.
+        /// </summary>
+        private static SortedDictionary<string, string> getOtherLogDirectories(string logDirectory)
+        {
+            var directories = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string logPrefix = logDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (FileAppender appender in LogManager.GetRepository().GetAppenders().OfType<FileAppender>())
+            {
+                if (string.IsNullOrEmpty(appender.File) || !isFileNameSafe(appender.Name) || directories.ContainsKey(appender.Name))
+                {
+                    continue;
+                }
+                string directory = Path.GetDirectoryName(appender.File);
+                if (!appender.File.StartsWith(logPrefix, StringComparison.OrdinalIgnoreCase)
+                    && !directories.Values.Contains(directory, StringComparer.OrdinalIgnoreCase))
+                {
+                    directories.Add(appender.Name, directory);
+                }
+            }
+            return directories;
         }
 
         private static string getLogDirectory()
